The popup diamonds sequence and the image burn are tested only when they run to the end. Nothing checks what happens when the object that hosts either coroutine is destroyed partway through. That is how these pieces behave when the player leaves the screen early: the chapter diamonds should never show and the burn should never report that it finished. The hand-built popup and banded burn image should also be shareable, so these cases are built exactly as the existing tests build them. No existing check should be weakened.

The two coroutine tests in this class build their pieces inline. The diamonds test creates a `DiamondsPopup` object with two inactive containers, two texts and two pairs of diamond rects. It then starts `Sequence(popup)` on the popup and waits stage by stage until `sequenceDone` is raised. The burn test builds a 64 by 64 texture with rows 20 to 39 opaque white and puts it on an image in a world-space canvas. It adds an `ImageBurner`, starts `BurnToTheEnd(burner, 2f)` on the burner and checks that `burnDone` is still false at 0.55 s and true by 1.55 s. Both tests cover only the run that completes.

The diamonds test's own comment says that running Sequence on the popup "ties the coroutine to that object's life". No assertion backs that up. The two static flags are the only record that the awaited library coroutine really returned, so they are well suited to showing the opposite case. If the host object is destroyed mid-run, the wrapper never reaches the line that raises its flag. A test can then check that the flag stays false well past the point where it would normally be true.

The construction code is the first obstacle. A second test built the same way would mean copying about twelve lines for the popup and about fifteen for the canvas and texture. Two copies of the hand-built "prefab" would then have to be kept in step. I want one builder for each piece, placed next to the existing `Part`, `InGameFreeHint`, `Sequence` and `BurnToTheEnd` helpers, and used by both the old and the new test. `InGameFreeHint` already returns a finished object, so a builder that returns the `DiamondsPopup` and one that returns the banded `Image` fit the file's existing pattern.

The banded-image builder returns the `Image` rather than the burner, and the caller adds `ImageBurner` itself. The existing test needs the image for `rectTransform.GetWorldCorners` and `fillAmount`, so returning the image is the natural choice. Keeping the `AddComponent<ImageBurner>()` line in each test also shows plainly which component is under test. The builder keeps every detail that the burn test's geometry check relies on. It still makes a world-space canvas, uses the zero-pivot sprite over the full 64 by 64 rect, and skips the `Apply` call, as the current lines do. This matters because the assertion that the particle y sits at row 40 of 64 depends on row 0 being at the bottom of the rect.

The popup builder keeps the containers unparented and inactive, as they are now. It names the object "DiamondsPopup" and the children "LevelText", "ChapterText", "L1", "L2", "C1" and "C2". The comment about the containers moves into the builder with them. The comment about running Sequence on the popup stays in the existing test, where the coroutine is still started.

The new diamonds case starts the sequence the same way and waits for the same first stage: the second level diamond scaled past 1.05, within 1.5 s. It then calls `Object.Destroy` on the popup's GameObject. In the existing test the chapter container activates within 1 s of that stage, the chapter diamonds pop within another 1 s, and the sequence ends within a further 1 s. A 3 s wait therefore covers every timeout the completed run is allowed. After it, the chapter container must still be inactive and `sequenceDone` must still be false.

The container has no parent, so it outlives the destroyed popup. I capture it in a local before the destroy so the assertion never goes through the destroyed component. Reading a field of a destroyed MonoBehaviour would work on the managed side, but the local makes the intent clearer.

The new burn case builds the banded image, adds the burner and starts `BurnToTheEnd(burner, 2f)`. After 0.05 s it checks that the fill has begun to drain, the same check the existing test makes, so the burn is known to be running. Then it destroys the image's GameObject. It waits 1.5 s, ending at 1.55 s, the exact moment the existing test treats as "certainly finished". At that moment `burnDone` must be false and the burner must compare equal to null.

Take one concrete run. Under the existing test, at 1.55 s game time `burnDone` is true and `image.fillAmount` is 0. Under the new case the same clock reading gives `burnDone` false, because the coroutine died with its object at about 0.05 s. It also gives `burner == null` true. On the diamonds side, the completed run ends with the chapter container active and `sequenceDone` true within 3 s of the level stage. The cut-off run leaves the container inactive and the flag false after those same 3 s.

I use `Object.Destroy` rather than `SetActive(false)`. Deactivation also stops coroutines in Unity, but destroying the object is the closer model of a screen being torn down. It also allows the `== null` check the file already uses for self-removing popups. The alias `Object = UnityEngine.Object` is already imported, so no new using is needed. Destroy is deferred to the end of the frame, and the waits that follow step well past that frame.

One edge case is whether `Burn` runs nested in the wrapper or is started on another object and only awaited. This probably does not matter. The wrapper itself runs on the burner, so destroying the burner's object stops the wrapper either way, and `burnDone` cannot be raised. The same reasoning covers `GiveDiamonds`. If the library's routine kept running elsewhere it might still touch the destroyed image, but the test asserts nothing about that. It asserts only what the flags and the destroyed reference show.

The static flags start false in each test because the class is loaded again for each isolated run. This is what lets the new cases rely on them without resetting anything. It remains true here, since the new facts also run inside `Isolated.Run`. I extend the header note and the two flag summaries to say that a flag left false after its host is gone means the awaited coroutine was cut off. Otherwise the comments would describe only the completion case.

Nothing else in the existing tests changes. Every assertion in the diamonds and burn facts stays, with the same waits and tolerances. Only the construction moves behind the builders, so the texts, names and geometry those assertions read are the same objects as before. The free hint, sound and diamond-button tests are untouched.

@@ -2,7 +2,9 @@
  * Builds UI pieces in code the way their prefabs would be, then drives them through Game's frame
  * loop inside Isolated.Run. Each test therefore starts from a fresh load with its own save path.
  * The two static flags are set only by wrapper coroutines once the awaited library coroutine has
- * finished, and they start false in each test because the class is loaded again. Every assertion
+ * finished, and they start false in each test because the class is loaded again. A flag that is
+ * still false after its host object has been destroyed shows the coroutine was cut off with it.
+ * The diamonds popup and the banded burn image are built by shared helpers. Every assertion
  * reads back object state, texts, the log or audio sources after waits counted in game seconds.
  */
 using System.Collections;
@@ -21,11 +23,12 @@
 {
     /// <summary>
     /// Set only by Sequence after GiveDiamonds returns; it stays false while any stage of the popup
-    /// sequence is still running.
+    /// sequence is still running, and for good once the popup is destroyed mid-sequence.
     /// </summary>
     static bool sequenceDone;
     /// <summary>
-    /// Set only by BurnToTheEnd once Burn(duration) has finished.
+    /// Set only by BurnToTheEnd once Burn(duration) has finished; it stays false for good once the
+    /// burnt image is destroyed mid-burn.
     /// </summary>
     static bool burnDone;
 
@@ -77,6 +80,51 @@
     {
         yield return burner.Burn(duration);
         burnDone = true;
+    }
+
+    /// <summary>
+    /// The diamonds popup as its prefab has it: a level and a chapter container, a text for each
+    /// and two diamonds for each.
+    /// </summary>
+    static DiamondsPopup DiamondsPopupParts()
+    {
+        var go = new GameObject("DiamondsPopup");
+        var popup = go.AddComponent<DiamondsPopup>();
+        // Both containers start inactive; the sequence activates the level one first and the
+        // chapter one only after the level diamonds have scaled back to zero.
+        popup.levelCompleteContainer = new GameObject("LevelDiamonds");
+        popup.chapterCompleteContainer = new GameObject("ChapterDiamonds");
+        popup.levelCompleteContainer.SetActive(false);
+        popup.chapterCompleteContainer.SetActive(false);
+        popup.levelCompletedText = Part<TextMeshProUGUI>(go, "LevelText");
+        popup.chapterCompletedText = Part<TextMeshProUGUI>(go, "ChapterText");
+        popup.levelCompletedDiamonds = new[] { Part<Image>(go, "L1").rectTransform, Part<Image>(go, "L2").rectTransform };
+        popup.chapterCompletedDiamonds = new[] { Part<Image>(go, "C1").rectTransform, Part<Image>(go, "C2").rectTransform };
+        return popup;
+    }
+
+    /// <summary>
+    /// An image on a world-space canvas whose sprite has an opaque band across the middle; the
+    /// caller adds the ImageBurner.
+    /// </summary>
+    static Image BandedImage()
+    {
+        // Rows 20 to 39 form an opaque white band across the 64 by 64 texture; every other
+        // pixel keeps default(Color), transparent black.
+        var texture = new Texture2D(64, 64);
+        var pixels = new Color[64 * 64];
+        for (int y = 20; y < 40; y++)
+            for (int x = 0; x < 64; x++)
+                pixels[y * 64 + x] = Color.white;
+        texture.SetPixels(pixels);
+        // A world-space canvas gives the image world corners to compare the particle position
+        // against.
+        var canvas = new GameObject("BurnCanvas").AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        var image = Part<Image>(canvas.gameObject, "Burnt");
+        // A zero pivot puts texture row 0 at the bottom of the image rect.
+        image.sprite = Sprite.Create(texture, new Rect(0, 0, 64, 64), Vector2.zero);
+        return image;
     }
 
     [Fact]
@@ -137,18 +185,7 @@
         Isolated.Run(() =>
         {
             Game.Start("Game", 1);
-            var go = new GameObject("DiamondsPopup");
-            var popup = go.AddComponent<DiamondsPopup>();
-            // Both containers start inactive; the sequence activates the level one first and the
-            // chapter one only after the level diamonds have scaled back to zero.
-            popup.levelCompleteContainer = new GameObject("LevelDiamonds");
-            popup.chapterCompleteContainer = new GameObject("ChapterDiamonds");
-            popup.levelCompleteContainer.SetActive(false);
-            popup.chapterCompleteContainer.SetActive(false);
-            popup.levelCompletedText = Part<TextMeshProUGUI>(go, "LevelText");
-            popup.chapterCompletedText = Part<TextMeshProUGUI>(go, "ChapterText");
-            popup.levelCompletedDiamonds = new[] { Part<Image>(go, "L1").rectTransform, Part<Image>(go, "L2").rectTransform };
-            popup.chapterCompletedDiamonds = new[] { Part<Image>(go, "C1").rectTransform, Part<Image>(go, "C2").rectTransform };
+            var popup = DiamondsPopupParts();
             // Running Sequence on the popup itself ties the coroutine to that object's life.
             popup.StartCoroutine(Sequence(popup));
 
@@ -168,26 +205,36 @@
     }
 
     [Fact]
+    public void DiamondsSequenceStopsWhenThePopupIsDestroyed()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Start("Game", 1);
+            var popup = DiamondsPopupParts();
+            // The chapter container has no parent, so it outlives the popup and can be read after.
+            var chapter = popup.chapterCompleteContainer;
+            popup.StartCoroutine(Sequence(popup));
+            Game.WaitFor(() => popup.levelCompletedDiamonds[1].localScale.x > 1.05f, 1.5f, "the level diamonds");
+            // Destroying the popup's object ends the coroutine it runs. Three seconds cover every
+            // stage timeout of a full run, yet the chapter stage never starts and the flag stays
+            // down.
+            Object.Destroy(popup.gameObject);
+            Game.Wait(3);
+            Assert.False(chapter.activeSelf);
+            Assert.False(sequenceDone);
+            Assert.True(popup == null);
+        });
+    }
+
+    [Fact]
     public void ImageBurnerSpraysAlongTheOpaqueRowsAndDrainsTheFill()
     {
         Isolated.Run(() =>
         {
             Game.Start("Game", 1);
-            // Rows 20 to 39 form an opaque white band across the 64 by 64 texture; every other
-            // pixel keeps default(Color), transparent black.
-            var texture = new Texture2D(64, 64);
-            var pixels = new Color[64 * 64];
-            for (int y = 20; y < 40; y++)
-                for (int x = 0; x < 64; x++)
-                    pixels[y * 64 + x] = Color.white;
-            texture.SetPixels(pixels);
-            // A world-space canvas gives the image world corners to compare the particle position
-            // against.
-            var canvas = new GameObject("BurnCanvas").AddComponent<Canvas>();
-            canvas.renderMode = RenderMode.WorldSpace;
-            var image = Part<Image>(canvas.gameObject, "Burnt");
-            // A zero pivot puts texture row 0 at the bottom of the image rect.
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, 64, 64), Vector2.zero);
+            // Rows 20 to 39 of the 64 by 64 sprite are opaque, and texture row 0 is at the bottom
+            // of the image rect.
+            var image = BandedImage();
             var burner = image.gameObject.AddComponent<ImageBurner>();
             var fire = ParticleController.Instance.burningParticleSystem;
 
@@ -220,6 +267,27 @@
     }
 
     [Fact]
+    public void BurnStopsWhenTheBurntImageIsDestroyed()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Start("Game", 1);
+            var image = BandedImage();
+            var burner = image.gameObject.AddComponent<ImageBurner>();
+            burner.StartCoroutine(BurnToTheEnd(burner, 2f));
+            // The fill has begun to drain, so the burn is under way when its image goes.
+            Game.Wait(0.05f);
+            Assert.True(image.fillAmount < 1);
+            Object.Destroy(image.gameObject);
+            // At 1.55 s a whole burn of 2 s / 22 per pass has ended, yet the cut-off one never
+            // raises its flag.
+            Game.Wait(1.5f);
+            Assert.False(burnDone);
+            Assert.True(burner == null);
+        });
+    }
+
+    [Fact]
     public void SoundsFollowTheFireAndTheSoundSetting()
     {
         Isolated.Run(() =>
